The test server in the web request tests notes each request only as a line of method, path and body. A test cannot tell which content type arrived or which status each attempt was answered with, so the retry tests mostly count requests. The list is also handed out live while the serving thread may still be adding to it. Tests should be able to see the content type and answered status of every request to a path, and read a stable copy. The text, blob, post and put tests should then check what each attempt carried and received, including a put that succeeds after failures.

The server in these tests is the only witness of what a web request really puts on the wire, and at present it is a poor one. For every request it adds one string to `Requests`, made of the method, the path and, when there is one, the body. The content type is dropped and so is the status the server picks for that request. Whatever the string does not hold, no test can check.

The consequence shows in the assertions. The text test asserts that the count is 2 and explains in a comment that these are the failed first attempt and one retry, but nothing checks that the first was answered 500 and the second 200. The test for a path that stays down counts strings starting with `PUT /down`, so a retry that went out with an empty body would still be counted. The post test passes `"text/plain"` and never looks at whether it arrived. A retry that loses its payload is a mistake a retry loop can easily make, because each attempt probably builds a fresh request.

There is a second weakness in the same place. The comment beside `Requests.Add` says the list is guarded by the lock on `m_replies` because the test reads it while the serving thread writes it. Only the writer takes that lock. `Requests` is a public field holding the live list, and the tests enumerate it and call `Count` and `FindAll` on it with no lock at all. If an unexpected extra request arrives during such a read, the enumeration can throw instead of giving a clean assertion failure, which is precisely when a clear message matters.

Both problems have the same cure: keep a richer record privately and hand out copies made under the lock. I introduce a small class, `ReceivedRequest`, with the method, path, body, content type and status, and the server keeps a private list of those. Its `Summary` builds the same text as today's string, so the old form comes from the record and there is no second list to keep in step.

`Requests` has to stay, because the assertions use it and other tests may as well. I turn it from a field into a property that still returns a `List<string>`, so `Count`, `FindAll`, `Assert.Contains` and `Assert.Single` keep compiling and see the same strings in the same order. A read-only interface would state the intent better, but `FindAll` belongs to `List`, so that would break a line that is correct now. The one thing a caller can notice is that the result is a copy: clearing it no longer empties the server's record, and a list held in a variable does not grow.

I could instead append the content type and the status to the existing string. That would be shorter, but it changes the text that `Assert.Contains("POST /post a=1", ...)` compares exactly, and every test would then have to pick values back out of a sentence. Separate fields let an assertion name the value it cares about, and a failure then says which one is wrong.

For reading by path I add `Received`, which returns the records for one path in arrival order. The post test already talks to two paths on one server, so a filter by path is what its assertions need. It takes the same lock as the writer and `FindAll` builds a new list, so the result is safe to enumerate afterwards. With both readers locking, the comment about the guard finally describes what happens, and I move that explanation to the readers where it belongs.

In `Serve` the order inside the lock has to change. Today the string is added before the reply is chosen, which is fine for a string that does not mention the reply. The record needs the status, so it is made after the queue lookup. Since both steps sit in one locked block, no reader can observe the difference. The record is still stored before the response is written, so by the time a callback fires with a result, the request that produced it is already there.

Take the text test, where `/text` is scripted with 500 and then 200. Under the present lines the server ends up with two equal strings, `GET /text` and `GET /text`, and the only available check is that there are two. Under the new lines `Received("/text")` gives two records whose statuses are 500 and 200, in that order, and whose summaries are both `GET /text`. A path without a script, such as `/missing`, keeps the default reply, so its single record carries 404.

For a put of `name=x` to a path that answers 503, then 500, then 200, the strings today would be three copies of `PUT /put name=x`, with no sign of the content type or of which try succeeded. The records show 503, 500 and 200, each with the body and a content type. I add this as its own test, because the existing put case only ever fails, and a recovery after two failures with a body attached is not pinned down next to it. It sets `Retries` to 2, exactly enough for the third try to be the last one allowed.

Two edge cases shape the details. A request without a content type header gives null from the listener, and I store an empty string, so that `Assert.StartsWith` reports a plain mismatch. The sender may also add a charset after the media type, which is legitimate, so the assertions ask that the value starts with `text/plain` and do not demand equality. That the third argument of `Post` and `Put` becomes this header is my inference from its value, and running the tests has to confirm it.

No existing assertion goes away. The count of 2, the single 404 request, the `POST /post a=1` line and the count of 3 all stay, and the new checks stand beside them. The case that stays down now also requires each of its tries to read `PUT /down x` and to be answered 503, and the post must arrive exactly once, so a success that is needlessly sent again by then is caught as well.

@@ -8,12 +8,39 @@
 
 namespace Game.Tests
 {
+	/// <summary>One request as it reached a LocalServer, with the status chosen as its answer.</summary>
+	public sealed class ReceivedRequest
+	{
+		public readonly string Method;
+		public readonly string Path;
+		public readonly string Body;
+		/// <summary>
+		/// Empty when the request had no Content-Type header.
+		/// </summary>
+		public readonly string ContentType;
+		public readonly int Status;
+
+		public ReceivedRequest(string method, string path, string body, string contentType, int status)
+		{
+			Method = method;
+			Path = path;
+			Body = body;
+			ContentType = contentType;
+			Status = status;
+		}
+
+		/// <summary>
+		/// Method and path, then the body if there is one: "POST /post a=1".
+		/// </summary>
+		public string Summary => Method + " " + Path + (Body.Length > 0 ? " " + Body : "");
+	}
+
 	/// <summary>An http server on 127.0.0.1 answering each path with the next of its scripted (status, body) replies.</summary>
 	public sealed class LocalServer : IDisposable
 	{
 		readonly HttpListener m_listener = new HttpListener();
 		readonly Dictionary<string, Queue<(int, string)>> m_replies = new Dictionary<string, Queue<(int, string)>>();
-		public readonly List<string> Requests = new List<string>();
+		readonly List<ReceivedRequest> m_received = new List<ReceivedRequest>();
 		public readonly string Url;
 
 		public LocalServer()
@@ -29,6 +56,17 @@
 		/// </summary>
 		public void Reply(string path, params (int status, string body)[] replies) { lock (m_replies) m_replies[path] = new Queue<(int, string)>(replies); }
 
+		/// <summary>
+		/// The summary of every request so far, in order of arrival. A copy made under the lock,
+		/// because the serving thread may add a request while the test reads.
+		/// </summary>
+		public List<string> Requests { get { lock (m_replies) return m_received.ConvertAll(r => r.Summary); } }
+
+		/// <summary>
+		/// The requests for one path so far, in order of arrival. A copy, like `Requests`.
+		/// </summary>
+		public List<ReceivedRequest> Received(string path) { lock (m_replies) return m_received.FindAll(r => r.Path == path); }
+
 		void Serve()
 		{
 			while (m_listener.IsListening)
@@ -41,12 +79,12 @@
 				(int status, string text) reply = (404, "");
 				lock (m_replies)
 				{
-					// Guarded by the same lock as the replies, because the serving thread writes
-					// this list while the test reads it.
-					Requests.Add(ctx.Request.HttpMethod + " " + path + (body.Length > 0 ? " " + body : ""));
 					// Dequeues until one reply is left, then keeps peeking it: with (500, "busy"),
 					// (200, "hello"), request 1 gets 500 and every later one gets 200.
 					if (m_replies.TryGetValue(path, out var q) && q.Count > 0) reply = q.Count > 1 ? q.Dequeue() : q.Peek();
+					// Recorded before the answer is sent, so a test that has its result finds the
+					// request here.
+					m_received.Add(new ReceivedRequest(ctx.Request.HttpMethod, path, body, ctx.Request.ContentType ?? "", reply.status));
 				}
 				var bytes = Encoding.UTF8.GetBytes(reply.text);
 				ctx.Response.StatusCode = reply.status;
@@ -77,6 +115,9 @@
 			Assert.Equal(WebRequestStatus.Completed, request.Status);
 			// Two requests: the failed first attempt and one retry.
 			Assert.Equal(2, m_server.Requests.Count);
+			var received = m_server.Received("/text");
+			Assert.Equal(new List<int> { 500, 200 }, received.ConvertAll(r => r.Status));
+			Assert.All(received, r => Assert.Equal("GET /text", r.Summary));
 		}
 
 		[Fact]
@@ -104,6 +145,7 @@
 			Assert.Equal(WebRequestStatus.NotFound, request.Status);
 			// One request only: the 404 is not retried.
 			Assert.Single(m_server.Requests);
+			Assert.Equal(404, Assert.Single(m_server.Received("/missing")).Status);
 		}
 
 		[Fact]
@@ -115,6 +157,9 @@
 			Assert.True(RunUntil(() => ok.HasValue));
 			Assert.True(ok);
 			Assert.Contains("POST /post a=1", m_server.Requests);
+			// Sent once only, since it succeeded. A charset may follow the media type.
+			var post = Assert.Single(m_server.Received("/post"));
+			Assert.StartsWith("text/plain", post.ContentType);
 
 			m_server.Reply("/down", (503, ""));
 			bool? failed = null;
@@ -125,6 +170,23 @@
 			Assert.False(failed);
 			Assert.Equal(WebRequestError.HttpError, request.Error);
 			Assert.Equal(3, m_server.Requests.FindAll(r => r.StartsWith("PUT /down")).Count);
+			Assert.All(m_server.Received("/down"), r => { Assert.Equal("PUT /down x", r.Summary); Assert.Equal(503, r.Status); });
+		}
+
+		[Fact]
+		public void ARetriedPutSendsItsBodyAndContentTypeAgain()
+		{
+			m_server.Reply("/put", (503, ""), (500, ""), (200, ""));
+			bool? ok = null;
+			var request = VoidWebRequest.Put(m_server.Url + "put", "name=x", "text/plain", r => ok = r);
+			// Just enough: the third and last try is the one that succeeds.
+			request.Retries = 2;
+			Assert.True(RunUntil(() => ok.HasValue));
+			Assert.True(ok);
+			Assert.Equal(WebRequestStatus.Completed, request.Status);
+			var tries = m_server.Received("/put");
+			Assert.Equal(new List<int> { 503, 500, 200 }, tries.ConvertAll(r => r.Status));
+			Assert.All(tries, r => { Assert.Equal("PUT /put name=x", r.Summary); Assert.StartsWith("text/plain", r.ContentType); });
 		}
 	}
 }
